The fixed numbers and colors behind the accessory rules are buried in method bodies, and several are written more than once. The grade 5 bound is in two methods, the six levels per grade appears twice in the max level rule, and the range index that colors an ability text is decoded by two separate switches over nine local colors. Tuning one rule means hunting for every copy, and missing one makes screens disagree. Each such value should be stated once, together, where it can be read and tuned. Every existing method must keep its signature and results.

The accessory rules here are small, but their values are spread through the bodies that use them. A slot index is checked against a bare 4, the max level multiplies by a bare 6, five predicates compare with bare 4s and 5s, the set index comes out of a nine-case switch, and the text coloring method declares nine colors as locals. None of these is wrong today. The trouble is that someone who wants to change a rule has to read every body to learn where it is written.

Repetition is what makes this more than untidy. IsEquipAccessoryGrade5 and CheckAccessory5Grade both compare a grade with 5, one taking a script and the other a plain number. If the bound moves in one and not the other, the same accessory counts as grade 5 on one path and not on the other. GetMaxLevel has the same weakness: it multiplies AccGrade by 6 and then returns a separate literal 6 for a null script, and that fallback only makes sense as the value for grade 1.

TargetNameColorNameSetting is the heaviest case. It builds three static colors and six pulse colors, then switches on nCurRangeIndex once to fill the tween's from and to, and again to set the text color. The three colors that belong to one range are therefore tied together only by numbered names such as lvlColor_2, grColor_3 and grColor_4. Changing the look of the middle range means working out that pairing first, and changing the number of ranges means touching both switches and the locals.

I want the values declared together at the top of the class, with the methods reading from them. Plain numbers become private constants. The set lookup becomes an array indexed by set number. The colors become one entry per range, holding the text color and both ends of the pulse. All of it stays private, because callers need the answers and not the numbers, and nothing outside should start depending on the layout.

GameDB is the obvious alternative home, since the slot limit levels already come from there. I decide against it. I would have to add members to a class whose loading rules I would need to check first, and these numbers are probably fixed assumptions of the client and not data tuned per release. Keeping them in the class also lets the change stand on its own. If somebody later wants one of them in game data, there is a single declaration to redirect.

For the grade bound I go a step further than a constant. IsEquipAccessoryGrade5 keeps its null check, which returns false, and then hands AccGrade to CheckAccessory5Grade. That leaves one comparison for the grade 5 question. The grade and enchant constants stay separate even though they share the values 4 and 5 today, because a grade and an enchant level are different quantities. One shared pair would quietly couple two rules that have no reason to move together.

The four simple predicates all have the form of an if that returns true followed by a return of false. While replacing the literal I return the comparison directly. The bounds remain inclusive: grade 4 passes CheckAccessoryGrade and fails CheckAccessory5Grade, and grade 5 passes both. The enchant pair behaves the same way at 4 and 5.

The max level reads the same after the change. A script of grade 3 gives 3 * 6 = 18 under the present lines and 3 * LevelsPerGrade = 18 under the new ones. A null script gives the literal 6 now and BaseGrade * LevelsPerGrade, which is 1 * 6, afterwards. The difference only shows when somebody tunes the rule: today, raising the factor alone would leave the null fallback behind at 6.

For the set index, position in the array is the set number, so there is an unused entry at 0 that holds 0. Set 5 returns 2 from the switch today, and element 5 of the array is also 2. Set 9 gives 5 both ways. The switch lets any other value fall through to 0, so the array access needs a bounds check: set 10 equals the array length and must return 0, as must a negative set. AccessoryCardSlotUI, AccessorySlotUI and HeroAccessorySlot pass this result straight to SetGrade, so an index exception here would turn a harmless fallback into a broken slot.

The range colors get a similar lookup, which subtracts one from the index because ranges start at 1, and returns null when there is no entry. Null lets both uses in the coloring method ask the same question. With index 2 and both flags set, the tween runs from (126, 222, 255) to (13, 105, 255) and the text is set to (0, 158, 255), exactly as the two switches arrange it now. Index 1 and index 3 likewise map to their present triples.

An index outside 1 to 3 needs care. Today neither switch matches, so the tween keeps whatever from and to it had, and it is still reset and enabled by the lines that follow. Pulsing with leftover colors is questionable, but callers may pass such an index, and altering that would be a visible change hidden inside a restructuring. I keep it as it is, and the comment that describes it stays true.

The static color assignment does change shape slightly. When isColorChange is false, the present code assigns targetText.color to itself; I skip the assignment instead. Writing back the value just read should have no visible effect on a UI Text, so the text keeps its current color either way. When the flag is true and the index is known, the new color is assigned as before.

The colors are now built once, when the class is initialized, and not on every call. Color32 and Color are plain value types, and the entry's fields are read-only, so no call can alter what the next one sees. Color32 still converts to Color on the way in, just as the locals do today, so the component values are identical. I do not count the saved construction as a reason for the change; it simply follows from declaring the values in one place.

A test should pin results, not the new layout. For sets I would check -1, 0, every set from 1 to 9, and 10. For equip slots, which ActorAccessoryInven relies on, -1 and 4 must fail while 0 and 3 pass. The predicates need the values 3, 4 and 5, the script variant needs null as well, and the max level needs null and grade 3. For coloring I would check the three colors for each range with both flags set, that an index of 0 leaves the text color alone, and that isColorChange false leaves it alone too.

@@ -4,13 +4,88 @@
  * exp sheet. TargetNameColorNameSetting colors a UI Text by a 1–3 range index. When the text has
  * the same ability and color change is on, it also runs a ping-pong TweenColor, adding the
  * component if the text has none. FIndAccLevel rebuilds a filtered, sorted copy of the sheet rows
- * on every call.
+ * on every call. The slot count, levels per grade, grade and enchant thresholds, set indexes and
+ * range colors that these rules use are declared together at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Helper_Accessory
 {
+    // Equip slot indexes run from 0 to EquipSlotCount - 1.
+    private const int EquipSlotCount = 4;
+
+    // Every grade is worth LevelsPerGrade levels; a missing script counts as BaseGrade.
+    private const int LevelsPerGrade = 6;
+    private const int BaseGrade = 1;
+
+    // Grade thresholds, each an inclusive lower bound.
+    private const int MinHighGrade = 4;
+    private const int MinTopGrade = 5;
+
+    // Enchant thresholds, each an inclusive lower bound. They are separate from the grade
+    // thresholds because the two rules can be tuned independently.
+    private const int MinHighEnchantLevel = 4;
+    private const int MinTopEnchantLevel = 5;
+
+    // The position is the set number, so the entry at 0 is not a real set.
+    private static readonly int[] setIndexBySet =
+    {
+        0,
+        0, 0, 0,    // 1, 2, 3
+        2, 2, 2,    // 4, 5, 6
+        4, 4,       // 7, 8
+        5,          // 9
+    };
+
+    /// <summary>
+    /// The colors of one ability range: the static text color and both ends of the pulse.
+    /// </summary>
+    private class RangeColor
+    {
+        public readonly Color text;
+        public readonly Color pulseFrom;
+        public readonly Color pulseTo;
+
+        public RangeColor(Color32 _text, Color32 _pulseFrom, Color32 _pulseTo)
+        {
+            text = _text;
+            pulseFrom = _pulseFrom;
+            pulseTo = _pulseTo;
+        }
+    }
+
+    // Range indexes start at 1, so range 1 is the first entry.
+    private static readonly RangeColor[] rangeColors =
+    {
+        // 하
+        new RangeColor(
+            new Color32(90, 195, 85, 255),
+            new Color32(195, 249, 132, 255),
+            new Color32(0, 148, 87, 255)),
+        // 중
+        new RangeColor(
+            new Color32(0, 158, 255, 255),
+            new Color32(126, 222, 255, 255),
+            new Color32(13, 105, 255, 255)),
+        // 상
+        new RangeColor(
+            new Color32(255, 192, 0, 255),
+            new Color32(253, 211, 101, 255),
+            new Color32(255, 122, 21, 255)),
+    };
+
+    /// <summary>
+    /// The colors of a range index, or null when the index has no entry in rangeColors.
+    /// </summary>
+    static private RangeColor FindRangeColor(int _rangeIndex)
+    {
+        if (1 <= _rangeIndex && rangeColors.Length >= _rangeIndex)
+            return rangeColors[_rangeIndex - 1];
+
+        return null;
+    }
+
     // 액세서리 슬롯별 레벨 제한
     static public int GetSlotLimitLevel(GDE_AccessoryType accessoryType)
     {
@@ -70,9 +145,9 @@
 
     static public bool IsValidEquipSlotIndex(int target_index)
     {
-        // Valid slot indexes are 0 through 3.
+        // Valid slot indexes are 0 through EquipSlotCount - 1.
         if (0 <= target_index &&
-            4 > target_index)
+            EquipSlotCount > target_index)
         {
             return true;
         }
@@ -84,12 +159,12 @@
     {
         if (accessory_script != null)
         {
-            // The max level is six per grade, so grade 3 gives 18. A null script falls back to 6,
-            // the same as grade 1.
-            return accessory_script.AccGrade * 6;
-        }
-
-        return 6;
+            // With six levels per grade, grade 3 gives 18. A null script falls back to the max
+            // level of BaseGrade.
+            return accessory_script.AccGrade * LevelsPerGrade;
+        }
+
+        return BaseGrade * LevelsPerGrade;
     }
 
     /// <summary>
@@ -97,18 +172,7 @@
     /// </summary>
     static public void TargetNameColorNameSetting(Text targetText, int nCurRangeIndex, bool isSameAbility, bool isColorChange = true)
     {
-        Color lvlColor_1 = new Color32(90, 195, 85, 255);
-        Color lvlColor_2 = new Color32(0, 158, 255, 255);
-		Color lvlColor_3 = new Color32(255, 192, 0, 255);
-
-		Color grColor_1 = new Color32(195, 249, 132, 255);
-		Color grColor_2 = new Color32(0, 148, 87, 255);
-
-		Color grColor_3 = new Color32(126, 222, 255, 255);
-		Color grColor_4 = new Color32(13, 105, 255, 255);
-
-		Color grColor_5 = new Color32(253, 211, 101, 255);
-		Color grColor_6 = new Color32(255, 122, 21, 255);
+        RangeColor rangeColor = FindRangeColor(nCurRangeIndex);
         
         TweenColor tweenColor = targetText.GetComponent<TweenColor>();
 
@@ -123,20 +187,10 @@
 
             // For an index outside 1–3, the tween keeps whatever from/to colors it already had but
             // is still reset and enabled below.
-            switch (nCurRangeIndex)
+			if (null != rangeColor)
 			{
-				case 1: 			// 하
-					tweenColor.from	= grColor_1;
-					tweenColor.to	= grColor_2;
-					break;
-				case 2:			// 중
-					tweenColor.from	= grColor_3;
-					tweenColor.to	= grColor_4;
-					break;
-				case 3:			// 상
-					tweenColor.from	= grColor_5;
-					tweenColor.to	= grColor_6;
-					break;
+				tweenColor.from	= rangeColor.pulseFrom;
+				tweenColor.to	= rangeColor.pulseTo;
 			}
 
 			tweenColor.ResetToBeginning();
@@ -151,50 +205,35 @@
 
         // The static text color is set independently of the tween. When isColorChange is false, or
         // the index is outside 1–3, the text keeps its current color.
-        switch (nCurRangeIndex)
-        {
-            case 1:            // 하
-                targetText.color = isColorChange ? lvlColor_1 : targetText.color;
-                break;
-            case 2:            // 중
-                targetText.color = isColorChange ? lvlColor_2 : targetText.color;
-                break;
-            case 3:           // 상
-                targetText.color = isColorChange ? lvlColor_3 : targetText.color;
-                break;
-        }
+        if (isColorChange && null != rangeColor)
+            targetText.color = rangeColor.text;
     }
 
     static public bool IsEquipAccessoryGrade5(GDS_ClientDefine.GDS_Accessory _accessory_script)
     {
         if (_accessory_script == null) return false;
 
-        if (5 <= _accessory_script.AccGrade) return true;
-        return false;
+        return CheckAccessory5Grade(_accessory_script.AccGrade);
     }
 
     static public bool CheckAccessory5EnchantLevel(int _enchantLevel)
     {
-        if (5 <= _enchantLevel) return true;
-        return false;
+        return MinTopEnchantLevel <= _enchantLevel;
     }
 
     static public bool CheckAccessoryEnchantLevel(int _enchantLevel)
     {
-        if (4 <= _enchantLevel) return true;
-        return false;
+        return MinHighEnchantLevel <= _enchantLevel;
     }
 
     static public bool CheckAccessory5Grade(int _grade)
     {
-        if (5 <= _grade) return true;
-        return false;
+        return MinTopGrade <= _grade;
     }
 
     static public bool CheckAccessoryGrade(int _grade)
     {
-        if (4 <= _grade) return true;
-        return false;
+        return MinHighGrade <= _grade;
     }
 
     /// <summary>
@@ -215,23 +254,9 @@
 
     static public int FindSetIndex(int _set)
     {
-        // Sets 1–3 map to 0, 4–6 to 2, 7–8 to 4 and 9 to 5; any other value also maps to 0.
-        switch (_set)
-        {
-            case 1:
-            case 2:
-            case 3:
-                return 0;
-            case 4:
-            case 5:
-            case 6:
-                return 2;
-            case 7:
-            case 8:
-                return 4;
-            case 9:
-                return 5;
-        }
+        // A set number without an entry in setIndexBySet maps to 0.
+        if (0 <= _set && setIndexBySet.Length > _set)
+            return setIndexBySet[_set];
 
         return 0;
     }
